When something goes wrong in the certificate catalog dialog, only the on-screen text is left to go on. A read that fails after the window has closed leaves no record, and an import whose follow-up read fails never reports how many certificates it took in. Reads and changes should leave entries in the application's diagnostic trace: the operation, how long it took, entry counts per source, the import count, and full exception details on failure. Identify certificates by fingerprint and source, and don't write subjects or the chosen file path ourselves. What the user sees must not change.

The dialog does its work in two methods, ReloadAsync and UpdateCatalogAsync, and both treat the screen as the only place where a failure is recorded. When an operation succeeds the list changes, and when it fails ShowError receives the exception with a resource key. Neither method writes any account of a failure that survives the window, so somebody looking into a problem later has only what the user remembers of a message.

The clearest hole is in ReloadAsync. Its catch block does its work only under `if (!_closed)`. That is right for the display, since a closed window should not be rebuilt or raise an error box, but the exception itself disappears at the same time. If the catalog throws while the user is closing the window, the present lines swallow the failure completely. The successful counterpart is also silent: a result that arrives after close is dropped by a bare return.

UpdateCatalogAsync has a subtler gap. It runs the change, sets Changed, and then reads the catalog again in a separate try. A failure in that second step empties the list and shows Str_CertCatalog_LoadError, although the change has already been committed. Nothing on the screen states that the first half worked; only the Changed flag does. The import count suffers too, because successMessage is only called after the second read and ApplyFilter have both succeeded.

Take an import for which `_catalog.Import` gives 3, followed by a read that throws. Today Changed becomes true, the list is emptied, the load error is shown, and the number 3 is never reported. With the new code the trace holds "Certificate catalog: import returned a count of 3", then a line beginning "Certificate catalog: import committed in", and then an error line beginning "Certificate catalog: reread after import failed after". Those three lines tell the whole story, and the dialog behaves as before.

For a second case, take a reload that throws an InvalidOperationException after the window has closed. The present catch block skips its body and no output of any kind results. Under the new lines the failure is written first, with the elapsed milliseconds, the classified problem or the word "unclassified", and the complete exception text. The `_closed` check then runs exactly as it does now, so no dialog appears over a window that is gone.

I write to System.Diagnostics.Trace. It is part of the standard library, needs one import, and goes wherever the host has attached listeners. The application may have a log of its own, and that still has to be checked; if so, three small helpers are the only places to redirect. Writing a file from this dialog would be worse, because it would bring in a location, a size limit and cleanup, none of which belongs to a certificate window.

The obvious alternative is to put the tracing inside ShowError, since every displayed failure passes through it. I decide against that because it would miss the failure after close, which never reaches ShowError, and it would not know which operation was under way. UpdateCatalogAsync therefore takes a description of the operation from its caller, and TraceFailure runs in each catch block before anything is displayed. Being first also keeps the time a user spends on an error box out of the measured duration.

Content needs some care. The confirmation prompt for removal uses entry.Subject, which can be a person's name, and that should not spread into a trace. The fingerprint identifies the certificate exactly, so the trust, untrust and remove descriptions carry the fingerprint and the source instead. The import description is just the word import, without the chosen path. Exception text is written whole, since it is the most useful part of a failure, and it can of course mention a path; I accept that and say so in the helper's comment.

For reads I record the number of entries together with a breakdown by source. A total alone would not show that one store has contributed nothing, which on screen only looks like a shorter list. The breakdown is ordered by source so that two traces can be compared line by line. An empty snapshot gives 0 entries and the words "no sources" in the brackets, so it cannot be confused with a formatting fault.

The stopwatch starts just before the busy state is set and is restarted once a change has committed, so the write and the following read get separate figures. Each figure includes the wait for the continuation to resume, which is close to what the user experiences. One oddity is worth knowing: both catch blocks around a read also cover ApplyFilter, so a trace can show that a read returned entries and then that the same step failed. That is accurate, and it points at the list rebuild rather than the catalog.

The import count is traced inside the worker lambda, directly after `_catalog.Import` returns, because that is the only point where it is certain to be available whatever the second read does. That call runs on a pool thread; Trace is safe to use there, and the line touches no control. The message lambda still reads the same variable, so the success text is the same. The comment above the SetTrusted call says the source serves only to reselect the row, which stops being the full truth, so I extend it.

A test would attach a listener and a catalog that can be made to fail. It should pin down four things: a failed read after close yields one error line and no dialog; an import with a failing second read yields the count, the commit and the failure in that order; a failed change yields no commit line and leaves Changed false; and no line written for a trust or removal contains the subject. I would compare the durations only by pattern. I rely on ProblemOf giving a nullable value for an exception it does not recognise, which should be confirmed along the way.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -223,19 +224,27 @@
         // The key is taken before the worker starts so the same row can be found again in the new
         // snapshot.
         var selected = SelectedKey;
+        var elapsed = Stopwatch.StartNew();
         SetBusy(true); ShowMessage(string.Empty);
         try
         {
             // Read(true) runs on a pool thread; the await resumes on the UI thread, so the list
             // updates below run there.
             var entries = await Task.Run(() => _catalog.Read(true));
+            TraceRead("reload", entries, elapsed);
             // If the window closed during the read, the result is dropped.
-            if (_closed) return;
+            if (_closed)
+            {
+                TraceStep("reload result dropped because the window closed");
+                return;
+            }
             _entries = entries;
             ApplyFilter(selected);
         }
         catch (Exception exception)
         {
+            // Traced before the check below, because a failure after close is shown nowhere.
+            TraceFailure("reload", elapsed, exception);
             if (!_closed)
             {
                 // On a failed read the list is emptied rather than left showing rows from an older
@@ -415,7 +424,12 @@
         // The worker lambda writes imported, and the message lambda reads it only after the import
         // and the reread succeed, so the message reports the count that Import returned.
         int imported = 0;
-        await UpdateCatalogAsync(() => imported = _catalog.Import(file),
+        await UpdateCatalogAsync("import", () =>
+            {
+                imported = _catalog.Import(file);
+                // Traced here because the message below is never built if the reread fails.
+                TraceStep($"import returned a count of {imported}");
+            },
             () => string.Format(CultureInfo.CurrentCulture,
                 L("Str_CertCatalog_Imported"), imported));
     }
@@ -435,9 +449,11 @@
             L("Str_CertCatalog_TrustPrompt"), entry.Subject), Title, MessageBoxButton.YesNo,
             MessageBoxImage.Warning, true) != MessageBoxResult.Yes) return;
 
-        // The catalog is changed by fingerprint alone; the key with its source serves only to
-        // reselect the row afterwards.
-        await UpdateCatalogAsync(() => _catalog.SetTrusted(entry.Fingerprint, trusted));
+        // The catalog is changed by fingerprint alone; the source serves only to reselect the row
+        // afterwards and to identify it in the trace.
+        var operation = trusted ? "trust" : "untrust";
+        await UpdateCatalogAsync($"{operation} {entry.Fingerprint} from {entry.Source}",
+            () => _catalog.SetTrusted(entry.Fingerprint, trusted));
     }
 
     private async Task RemoveAsync()
@@ -450,7 +466,8 @@
             MessageBoxImage.Question, true) != MessageBoxResult.Yes) return;
 
         // After removal the old key matches no row, so ApplyFilter falls back to the first row.
-        await UpdateCatalogAsync(() => _catalog.Remove(entry.Fingerprint));
+        await UpdateCatalogAsync($"remove {entry.Fingerprint} from {entry.Source}",
+            () => _catalog.Remove(entry.Fingerprint));
     }
 
     // Mutations capture their current selection immediately before awaiting
@@ -458,10 +475,11 @@
     // than an enabled ButtonBase inside Window.OnClosing: it is the intended
     // close lock for the whole modal worker, not merely for the button click
     // that started it.
-    private async Task UpdateCatalogAsync(Action update, Func<string>? successMessage = null)
+    private async Task UpdateCatalogAsync(string operation, Action update, Func<string>? successMessage = null)
     {
         if (_busy || _closed) return;
         var selected = SelectedKey;
+        var elapsed = Stopwatch.StartNew();
         // _mutating is set before SetBusy so that SetBusy disables Close for the whole change.
         _mutating = true;
         SetBusy(true); ShowMessage(string.Empty);
@@ -470,20 +488,30 @@
             // A failed change shows its error and returns without setting Changed or rereading, so
             // the previous snapshot stays; the finally block still clears the flags.
             try { await Task.Run(update); }
-            catch (Exception exception) { ShowError(exception, "Str_CertCatalog_Error"); return; }
+            catch (Exception exception)
+            {
+                TraceFailure(operation, elapsed, exception);
+                ShowError(exception, "Str_CertCatalog_Error");
+                return;
+            }
             // Changed is set before the reread, so a commit is still reported if the reread then
             // fails.
             Changed = true;
+            TraceStep($"{operation} committed in {elapsed.ElapsedMilliseconds} ms");
+            // The reread is timed on its own, apart from the change.
+            elapsed.Restart();
             try
             {
                 // The catalog is read again after the change, instead of editing _entries, so the
                 // list shows what the store now holds.
                 _entries = await Task.Run(() => _catalog.Read(true));
+                TraceRead("reread after " + operation, _entries, elapsed);
                 ApplyFilter(selected);
                 if (successMessage is not null) ShowMessage(successMessage());
             }
             catch (Exception exception)
             {
+                TraceFailure("reread after " + operation, elapsed, exception);
                 // A failed reread empties the list rather than showing the pre-change snapshot.
                 _entries = Array.Empty<CertificateCatalogEntry>();
                 ApplyFilter(null);
@@ -491,6 +519,38 @@
             }
         }
         finally { _mutating = false; SetBusy(false); }
+    }
+
+    /// <summary>
+    /// Writes one line to the diagnostic trace. Callers identify certificates by fingerprint and
+    /// source, never by subject, and leave out the path of an imported file.
+    /// </summary>
+    private static void TraceStep(string message) =>
+        Trace.TraceInformation("Certificate catalog: " + message);
+
+    /// <summary>
+    /// Records the size of a snapshot split by source, so a store that contributes nothing can be
+    /// told apart from a list that is merely short.
+    /// </summary>
+    private static void TraceRead(string operation, IReadOnlyList<CertificateCatalogEntry> entries,
+        Stopwatch elapsed)
+    {
+        var sources = string.Join(", ", entries.GroupBy(entry => entry.Source)
+            .OrderBy(rows => rows.Key)
+            .Select(rows => $"{rows.Key} {rows.Count()}"));
+        if (sources.Length == 0) sources = "no sources";
+        TraceStep($"{operation} returned {entries.Count} entries in {elapsed.ElapsedMilliseconds} ms ({sources})");
+    }
+
+    /// <summary>
+    /// Records a failure with its classified problem and the whole exception, including the stack
+    /// and inner exceptions. The exception's own text may mention a path.
+    /// </summary>
+    private static void TraceFailure(string operation, Stopwatch elapsed, Exception exception)
+    {
+        var problem = CertificateCatalog.ProblemOf(exception)?.ToString() ?? "unclassified";
+        Trace.TraceError($"Certificate catalog: {operation} failed after {elapsed.ElapsedMilliseconds} ms"
+            + $" ({problem}): {exception}");
     }
 
     private void SetBusy(bool busy)
